Comparing an UpgradeType with a string goes wrong when null is involved. An unset type checked with `== null` comes out false and with `!= null` comes out true, so an ordinary null check lets a missing type through. The answer also depends on operand order: a null or unknown name on the left throws where the same comparison reversed quietly gives false. Two nulls should compare equal, one null should never match, and both operand orders should agree. An unknown name compared with an actual type must still throw InvalidCastException.

The operator that compares an UpgradeType with a string has one early exit: if either side is null, it returns false. That is right when exactly one side is null and wrong when both are. The inequality operator for the same operand types is simply the negation, so it inherits the mistake the other way round and reports two nulls as different.

This would be a curiosity if it needed a null string variable, but it does not. In `type == null` the literal fits both the overload taking two UpgradeType values and the one taking a string. Because string converts implicitly to UpgradeType and nothing converts back, the compiler treats string as the better match and picks the string overload. So the most ordinary null check anyone can write on this class lands in the branch with the wrong answer.

Take an UpgradeType variable `type` that holds null. Today `type == null` enters the guard because the left side is null, returns false, and `type != null` is therefore true; code guarded by that second test goes on to use a null reference. With the guard returning whether both sides are null, the first expression gives true and the second false. If `type` is UpgradeType.REPAIR instead, the guard is entered because the string is null, and the result is false both before and after.

The second half of the problem is operand order. There is no operator with the string on the left, so `name == type` has to turn the name into an UpgradeType through the implicit cast first, and that cast looks the name up whatever the other operand is. With `type` null and `name` equal to "bogus", `type == name` returns false from the guard, while `name == type` throws InvalidCastException. A null `name` on the left fares no better, since the dictionary lookup refuses a null key. An equality test should not change its outcome when its operands are swapped.

I want to add the mirrored pair of operators and have the equality one hand over to the existing comparison with its operands exchanged. That leaves one place that decides about nulls and unknown names, so the two orders cannot drift apart. Removing the string overload altogether would also cure the literal null check, but then every name would go through the cast, and `type == "bogus"` with a null `type` would begin to throw where it gives false now. That trades one surprise for another.

Overload resolution needs a careful look, because a new operator can make existing expressions ambiguous. `null == type` now fits both the two-UpgradeType overload and the new one, and string wins for the same reason as before; it ends in the corrected guard, so it is true only when `type` is null. A string against an UpgradeType matches exactly one overload exactly, in either order. Comparisons between two UpgradeType values, such as the ticket office and store modules testing `bonus.Type == UpgradeType.MONEY_CAP`, keep binding to the overload they use today.

I am leaving the exception for unknown names alone. When both operands are non-null and the name is not registered, the lookup after the guard still throws InvalidCastException with its present text, and the left-hand form reaches that same check. Returning false there might look friendlier, but the throw exposes misspelled names, and the file's opening comment documents it as intended. That comment speaks of a single string comparison operator, so it needs to cover both orders and the null rule, and the class example is a good spot to show a comparison by name.

A test should pin down a null type against the literal null and against a null string variable, with both operators and in both orders. It should also check UpgradeType.REPAIR against null, "repair" and "money_cap" each way round, expecting false, true and false for equality. Finally, "bogus" should give false against a null type in either order and InvalidCastException against UpgradeType.REPAIR in either order.

@@ -1,9 +1,11 @@
 /*
  * Keeps a string-keyed registry of upgrade kinds, and the static constructor creates one shared
- * instance per known name. The implicit string cast and the string comparison operator look names
- * up in that dictionary and throw InvalidCastException for names it does not hold. Equality and
- * hashing go by TypeString, so two instances with the same name compare equal. The constructor is
- * private, so outside code gets instances through the static properties or the string cast.
+ * instance per known name. The implicit string cast and the string comparison operators look names
+ * up in that dictionary and throw InvalidCastException for names it does not hold. Comparing with a
+ * string gives the same answer whichever side the string is on; two nulls compare equal, and a
+ * single null matches nothing and causes no lookup. Equality and hashing go by TypeString, so two
+ * instances with the same name compare equal. The constructor is private, so outside code gets
+ * instances through the static properties or the string cast.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// 
     ///   UpgradeType upgradeType = "experience_factor"; //upgradeType will contain the assigned type: UpgradeType.EXPERIENCE_FACTOR
     ///   Equals(upgradeType, UpgradeType.EXPERIENCE_FACTOR); //This should always be true.
+    ///   upgradeType == "experience_factor"; //Also true, the name may stand on either side.
+    ///   upgradeType == null; //Only true if upgradeType holds no type at all.
     /// 
     /// Important: If you need to define a new type, make sure you implement a static method for that type and register it in the static constructor.
     /// 
@@ -124,10 +128,12 @@
 
         public static bool operator ==(UpgradeType a, string b) {
             
-            // A null on either side returns false before any lookup, so an unknown name throws
-            // only when both sides are non-null.
+            // Two nulls are equal and one null is not. A comparison with the literal null also
+            // ends up here, because string converts to UpgradeType and is the better match.
+            // Nulls are settled before any lookup, so an unknown name throws only when both
+            // sides are non-null.
             if ((object)a == null || b == null) {
-                return false;
+                return (object)a == null && b == null;
             }
 
             if (!_types.ContainsKey(b)) {
@@ -137,7 +143,19 @@
             return a.Equals(_types[b]);
         }
         
+        /// <summary>
+        /// The same comparison with the name on the left. Without this operator the name would go
+        /// through the implicit cast, which looks it up even if the other side is null.
+        /// </summary>
+        public static bool operator ==(string a, UpgradeType b) {
+            return b == a;
+        }
+
         public static bool operator !=(UpgradeType a, UpgradeType b) {
+            return !(a == b);
+        }
+
+        public static bool operator !=(string a, UpgradeType b) {
             return !(a == b);
         }
 
